Access events that fail because of their own data, such as a missing person code or a person with no CPF, are picked up again by every five-minute retry pass, forever. Each round repeats the lookups and database writes, and the backlog of hopeless events delays those that only hit a passing fault. Events that keep failing for such reasons should be retried less and less often, but still at least about once an hour, and never abandoned. Failures caused by an unavailable service must keep today's five-minute pace. New events must be sent as promptly as now.

The synchronisation runs as two loops, one for pending events every ten seconds and one for failed events every five minutes. The status stored on the event is the only thing that decides whether it comes back. Nothing remembers how often an event has already failed, so the hundredth retry happens exactly as soon as the first.

The clearest case is the branch for a missing person code. It sets ApiError, writes a fixed description and updates the row, and its own comment admits that the five-minute loop picks the event up again and that it fails the same way. The CPF branch is similar but costs more. It reads the people table, asks the employee service, finds nothing, and stores ApiError again. An event for a person with no CPF in either place therefore costs two lookups and one write per pass, for as long as the process lives.

This also hurts healthy events. A pass works through its events one after another, so an event that failed once during a short fault waits behind every hopeless one. As the hopeless ones accumulate, the pass gets longer, and the five-minute delay only starts when it ends.

The simplest remedy would be to park these events under a status that neither loop asks for. I reject that because a missing CPF can be corrected later, and today such an event then goes through without anyone touching it. I want to keep that property, so the spacing grows but the retries never stop. The ceiling is one hour, which is also roughly the longest a corrected person waits before the event is tried again.

I keep the failure count in memory rather than on the event. A stored count would need a new column and a change to the model, which is a lot to ask for a pacing hint. Losing it on restart is harmless: every failed event is due on the first pass and the spacing builds up again. The startup routine resolves one controller and starts the task on it, so an instance field lives as long as the loops do, even though the class is registered as scoped.

The schedule depends only on the number of failures. After the first there is no extra wait, so the event is due on the next error pass, just as now. After the second it waits ten minutes, after the third twenty, after the fourth forty, and from the fifth on one hour. Since passes start about every five minutes, the real moment is the first pass after the wait has run out, so an hour can stretch by a pass.

Take an event whose PersonId is null. Under the present lines it is written as ApiError by the pending pass and rewritten on each five-minute pass, which is up to about 288 times a day. Under the new ones it fails at minute 0, then at about 5, 15, 35 and 75, and hourly after that, which makes fewer than thirty attempts on the first day and about 24 on each later one. Its status and its description, "O código da pessoa é inválido!", are the same in both cases.

The harder question is which failures should count. If the service is down for an afternoon, every event fails, and none of those failures says anything about the event. Counting them would leave good events waiting up to an hour after the service returns. So a post that ends in ApiError counts only when the response has a status from 400 to 499, and even there 401, 403, 408 and 429 are left out, because they concern credentials, timing or load. No response at all, or a 503, leaves the count alone. With a 404 the spacing grows; with a 503 the event is due again on the next pass, as it is now. A 500 could be provoked by one particular event, but I prefer to keep the present pace wherever the cause is ambiguous.

The CPF lookup needs the same distinction, and the present code erases it. Both catch blocks turn an exception into a null CPF, which then looks exactly like a person who has none. I move the two-step lookup into its own method that returns the CPF together with a flag saying whether the sources actually answered. An exception from either source clears the flag, and so does a null employee list, which probably means an unusable reply. The order of the sources, the rule that zero or below counts as missing, and the choice of the first employee with a positive CPF all stay as they are.

I record a failure only after UpdateAsync has succeeded. If that write throws, the stored status has not changed, and a pending event would be fetched again ten seconds later. Counting before the write would let a database fault push the count up quickly. Once an event is stored with any status other than ApiError, its count is dropped.

The two loops run at the same time and both record failures, so the counts sit in a ConcurrentDictionary. The error loop may load an event just after the pending loop has stored it and before the failure is recorded. The event then has no entry and is treated as due, which is what happens today anyway. Due times use Environment.TickCount64 rather than the wall clock, so adjusting the machine's time neither releases everything at once nor freezes the retries. I use the event Id formatted as text for the key, which avoids tying the dictionary to the Id's type.

Filtering applies only to the ApiError query, straight after the load; pending events never pass through it. The same step forgets counts for events that are no longer among the loaded ones, for example because someone corrected or deleted the row, so the dictionary cannot grow without end. This assumes the query returns all events of the status. If it turns out to limit the batch, forgotten events would merely start again at the short spacing, but held-back events could also fill the batch, so that still has to be checked.

One effect is visible in the log. When events are held back, the pass says how many are waiting. If every failed event is waiting, the pass carries on as though the query had returned nothing, so nothing is looked up, posted or written. The new line explains why the pass is idle while ApiError rows still exist in the database.

A test should pin down the waits for one to six failures: zero, 10, 20, 40, 60 and 60 minutes. With fake repositories and services it should also check that a lookup exception or a missing response leaves the event due on the next pass, that a person confirmed to have no CPF is held back after the second failure, and that an event which finally succeeds leaves no count behind. The pending loop deserves a check too: an event that is still Pending must be attempted on every pass, whatever has been counted for it.

@@ -4,7 +4,9 @@
  * different statuses: Pending every 10 seconds and ApiError every 5 minutes. For each event of
  * that status, PostAccessEvent finds a CPF for the person, builds a Register with a deterministic
  * Uuid and posts it. It then writes a new synchronization status back to the event repository, so
- * the next query by status decides whether the event is sent again.
+ * the next query by status decides whether the event is sent again. An ApiError event that keeps
+ * failing because of its own data is also held back in memory, for longer after each failure and
+ * for one hour at most.
  */
 using common_gear_lib_api.src.Config;
 using common_gear_lib_api.src.Enumerators;
@@ -17,6 +19,7 @@
 using britero.src.DTO;
 using britero.src.Services.Employee;
 using britero.src.Services.Register;
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -37,7 +40,30 @@
     private const string ClassName = "RegisterEventController";
 
     /// <summary>
+    /// Espera aplicada depois da segunda falha do mesmo evento. Dobra a cada nova falha.
+    /// </summary>
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Maior espera possível entre duas tentativas do mesmo evento.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Falhas causadas pelos dados do próprio evento, por código do evento.
+    /// </summary>
+    // Both loops write here at the same time. The content is lost on restart, which only means
+    // that every ApiError event is due again on the first pass.
+    private readonly ConcurrentDictionary<string, RetryState> _retryStates = new();
+
+    /// <summary>
+    /// Quantidade de falhas de um evento e o momento, em Environment.TickCount64, a partir do qual ele pode ser reenviado.
+    /// </summary>
+    private readonly record struct RetryState(int Failures, long DueAt);
+
+    /// <summary>
     /// Tarefa para chamar o método que envia à API os registros de acesso pendentes (a cada 10 segundos) e os que falharam na sincronização (a cada 5 minutos).
+    /// Os eventos que falham repetidamente por causa dos próprios dados esperam cada vez mais entre as tentativas, até o limite de uma hora.
     /// </summary>
     public void TaskSynchronizeRegisters()
     {
@@ -78,7 +104,8 @@
                 }
             });
 
-            // Slow loop that resends events left in ApiError. It runs concurrently with the
+            // Slow loop that resends the events left in ApiError that are due. Events that keep
+            // failing because of their own data skip passes. It runs concurrently with the
             // pending loop, so both may be inside PostAccessEvent at the same time with different
             // statuses.
             Task errorTask = Task.Run(async () =>
@@ -127,6 +154,11 @@
             // Only events matching the requested status are loaded, so the status written at the
             // end of each iteration controls whether the event comes back on a later pass.
             IEnumerable<RegistrationEvent>? registerEvents = await registrationEventRepository.GetPendingAsync(accessStatus);
+
+            // Only retries are spaced out. Pending events are always attempted on every pass.
+            if (registerEvents != null && accessStatus == EventSynchronizationStatus.ApiError)
+                registerEvents = SelectDueEvents(registerEvents);
+
             if (registerEvents != null && registerEvents.Any())
             {
                 // Checked only when there are events. The throw lands in the outer catch before
@@ -139,14 +171,16 @@
 
                 foreach (RegistrationEvent registrationEvent in registerEvents)
                 {
-                    // A null PersonId also reads as 0 here. Such events become ApiError and are
-                    // picked up again by the 5-minute loop, where they fail the same way.
+                    // A null PersonId also reads as 0 here. Such events become ApiError and fail
+                    // the same way until the row is corrected, so each failure is counted and the
+                    // retry loop comes back to them less and less often.
                     if (registrationEvent.PersonId.GetValueOrDefault() == 0)
                     {
                         registrationEvent.SynchronizationStatus = EventSynchronizationStatus.ApiError;
                         registrationEvent.ErrorDescription = "O código da pessoa é inválido!";
 
                         await registrationEventRepository.UpdateAsync(registrationEvent);
+                        RecordFailure(registrationEvent);
                     }
                     else
                     {
@@ -156,37 +190,9 @@
 
                         try
                         {
-                            // The CPF is resolved in two steps: the local people table first, then
-                            // the employee service as a fallback.
-                            long? cpf;
-                            try
-                            {
-                                People? people = await peopleRepository.GetByIdAsync(registrationEvent.PersonId.Value);
-                                cpf = people?.Cpf;
-                            }
-                            catch
-                            {
-                                // A repository failure is treated like a missing person, so the
-                                // fallback still runs.
-                                cpf = null;
-                            }
-
-                            // A CPF of zero or below counts as missing, just like null.
-                            if (cpf == null || cpf.Value <= 0)
-                            {
-                                try
-                                {
-                                    // The first employee with a positive CPF wins, and later
-                                    // entries are ignored.
-                                    List<Employee>? employees = await employeeService.GetEmployeeAsync(registrationEvent.PersonId.Value);
-                                    cpf = employees?
-                                        .FirstOrDefault(e => e != null && e.Cpf > 0)?.Cpf;
-                                }
-                                catch
-                                {
-                                    cpf = null;
-                                }
-                            }
+                            // The flag tells a person who really has no CPF from a source that
+                            // could not be read.
+                            (long? cpf, bool conclusive) = await ResolveCpfAsync(registrationEvent);
 
                             // When neither source yields a CPF, the event is parked as ApiError
                             // without calling the API.
@@ -196,6 +202,11 @@
                                 registrationEvent.ErrorDescription = "O CPF da pessoa é inválido!";
 
                                 await registrationEventRepository.UpdateAsync(registrationEvent);
+
+                                // An unreadable source says nothing about the event, so it keeps
+                                // the normal 5-minute pace.
+                                if (conclusive)
+                                    RecordFailure(registrationEvent);
                             }
                             else
                             {
@@ -308,6 +319,15 @@
                                 // throws, the catch below logs the error and the stored status is
                                 // unchanged, so the event is fetched again.
                                 await registrationEventRepository.UpdateAsync(registrationEvent);
+
+                                // Counted only after the write, so a database failure never
+                                // lengthens the wait. Any status other than ApiError ends the
+                                // retries, and the count goes with them.
+                                if (registrationEvent.SynchronizationStatus != EventSynchronizationStatus.ApiError)
+                                    _retryStates.TryRemove(GetRetryKey(registrationEvent), out _);
+                                else if (IsEventSpecificFailure(response))
+                                    RecordFailure(registrationEvent);
+
                                 sequence = sequence == 999 ? 1 : sequence + 1;
                             }
                         }
@@ -332,4 +352,133 @@
 
         return logs;
     }
+
+    /// <summary>
+    /// Busca o CPF da pessoa do evento e informa se as fontes consultadas realmente responderam.
+    /// </summary>
+    private async Task<(long? Cpf, bool Conclusive)> ResolveCpfAsync(RegistrationEvent registrationEvent)
+    {
+        // The CPF is resolved in two steps: the local people table first, then the employee
+        // service as a fallback.
+        bool conclusive = true;
+        long? cpf;
+        try
+        {
+            People? people = await peopleRepository.GetByIdAsync(registrationEvent.PersonId.Value);
+            cpf = people?.Cpf;
+        }
+        catch
+        {
+            // A repository failure is treated like a missing person, so the fallback still runs.
+            cpf = null;
+            conclusive = false;
+        }
+
+        // A CPF of zero or below counts as missing, just like null.
+        if (cpf == null || cpf.Value <= 0)
+        {
+            try
+            {
+                // The first employee with a positive CPF wins, and later entries are ignored.
+                List<Employee>? employees = await employeeService.GetEmployeeAsync(registrationEvent.PersonId.Value);
+                cpf = employees?
+                    .FirstOrDefault(e => e != null && e.Cpf > 0)?.Cpf;
+
+                // An empty list is an answer, a null one is not.
+                if (employees == null)
+                    conclusive = false;
+            }
+            catch
+            {
+                cpf = null;
+                conclusive = false;
+            }
+        }
+
+        return (cpf, conclusive);
+    }
+
+    /// <summary>
+    /// Separa os eventos com falha que já podem ser reenviados e descarta as contagens que não são mais necessárias.
+    /// </summary>
+    private List<RegistrationEvent> SelectDueEvents(IEnumerable<RegistrationEvent> failedEvents)
+    {
+        List<RegistrationEvent> storedEvents = failedEvents.ToList();
+
+        // An event corrected or deleted outside this class no longer shows up here, so its count
+        // is dropped. Losing a count by accident only makes the event due earlier.
+        HashSet<string> storedKeys = storedEvents.Select(GetRetryKey).ToHashSet();
+        foreach (string key in _retryStates.Keys)
+        {
+            if (!storedKeys.Contains(key))
+                _retryStates.TryRemove(key, out _);
+        }
+
+        // An event without a count is always due.
+        long now = Environment.TickCount64;
+        List<RegistrationEvent> dueEvents = storedEvents
+            .Where(e => !_retryStates.TryGetValue(GetRetryKey(e), out RetryState state) || state.DueAt <= now)
+            .ToList();
+
+        int waiting = storedEvents.Count - dueEvents.Count;
+        if (waiting > 0)
+            AppLogger.SendLog(ClassName, $"{waiting} registros de eventos 'ApiError' com falhas repetidas aguardam a próxima tentativa!");
+
+        return dueEvents;
+    }
+
+    /// <summary>
+    /// Indica se a falha diz respeito ao próprio evento, e não à disponibilidade da API.
+    /// </summary>
+    private static bool IsEventSpecificFailure(ApiResponse<Register>? response)
+    {
+        // 401, 403, 408 and 429 concern credentials, timing or load, and would hit any event.
+        // A missing response or a 5xx is treated as an outage.
+        return response?.Status is >= 400 and < 500 and not (401 or 403 or 408 or 429);
+    }
+
+    /// <summary>
+    /// Conta mais uma falha do evento e define quando ele poderá ser reenviado.
+    /// </summary>
+    private void RecordFailure(RegistrationEvent registrationEvent)
+    {
+        _retryStates.AddOrUpdate(
+            GetRetryKey(registrationEvent),
+            _ => CreateRetryState(1),
+            (_, state) => CreateRetryState(state.Failures + 1));
+    }
+
+    /// <summary>
+    /// Monta o estado de espera correspondente à quantidade de falhas.
+    /// </summary>
+    private static RetryState CreateRetryState(int failures)
+    {
+        // TickCount64 is not affected by changes to the system clock.
+        return new RetryState(failures, Environment.TickCount64 + (long)GetRetryDelay(failures).TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Calcula a espera: nenhuma na primeira falha, depois 10, 20 e 40 minutos e, por fim, uma hora.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int failures)
+    {
+        // The first failure is retried on the next pass of the 5-minute loop.
+        if (failures <= 1)
+            return TimeSpan.Zero;
+
+        // The loop stops at the limit, so a large count cannot overflow the delay.
+        TimeSpan delay = BaseRetryDelay;
+        for (int i = 2; i < failures && delay < MaxRetryDelay; i++)
+            delay *= 2;
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
+    /// <summary>
+    /// Chave do evento no controle de falhas.
+    /// </summary>
+    private static string GetRetryKey(RegistrationEvent registrationEvent)
+    {
+        return $"{registrationEvent.Id}";
+    }
 }
